When an administrator creates a user and the login name is already taken, the error only says so. They then have to guess variants until one is accepted, which is tedious with numbered logins such as "kasse1" and "kasse2". The rejection should also name a login name that is currently free and close to the one entered. A number at the end should be continued, keeping leading zeros, and other names should get a number. The suggestion must not differ from an existing login merely in upper and lower case. The existing sentence and exception type stay, and nothing is created automatically.

BenutzerAnlegenAsync checks the right first, opens a context and asks with AnyAsync whether the trimmed login name already exists. If it does, an EingabeFehlerException says that the name is taken, and that is all the caller learns. The method has an open context at that moment and could easily find out which similar name is still free, but it throws that chance away. The person creating the user has to try again blindly, one round trip per guess.

The need shows best with numbered logins. Suppose "kasse1", "kasse2" and "kasse3" exist and someone enters "kasse2". Under the present lines the message is: Der Anmeldename „kasse2“ ist bereits vergeben. The obvious next attempt, "kasse3", fails the same way. With the new lines the same sentence is followed by: Frei ist zum Beispiel „kasse4“. For "anna" with only "anna" stored, the suggestion is "anna2", because a name without a number starts counting at 2.

I keep the suggestion in the message instead of creating the user under the alternative name. A login name is something the administrator has to pass on to a person, so choosing it silently would be wrong. I also keep EingabeFehlerException and leave the first sentence exactly as it is, with the input as typed. Code that catches the exception is unaffected; only something comparing the complete message text would notice, and I consider that unlikely, though it is worth a quick search.

The work splits into two steps. The name is trimmed once into a local, so the duplicate check and the suggestion start from the same value. Only when the check hits do I read the stored login names and hand them to a private static method that computes the suggestion without touching the database. The successful path therefore runs the same single existence query as today, and the additional query costs something only when the request is being refused anyway.

I considered filtering that query by prefix, or probing each candidate with another AnyAsync. Both leave the comparison to the database, and whether that treats "Kasse4" and "kasse4" as equal depends on the column's collation. Loading just the names and putting them into a set with OrdinalIgnoreCase settles it: the suggestion is free under either reading, and nobody is offered a login that differs from a colleague's only in case. A user table is probably small, so reading one column of it is acceptable. The duplicate check itself keeps its present comparison; changing which names are accepted is a different question.

Trailing digits need some care. "kasse09" should lead to "kasse10" and "kasse01" to "kasse02", so the number is padded to its previous width; "kasse99" simply grows to "kasse100". A very long run of digits is more likely an identifier than a counter and could overflow an int when parsed, so beyond six digits the whole name counts as the stem and gets a 2 appended. A purely numeric name such as "1001" counts on to "1002". A login that looks like a mail address gets its number at the very end, which is not pretty but is still a free name. The loop always ends, because the set of taken names is finite and the number keeps rising.

The suggestion is a snapshot and not a reservation. Another administrator may take the name before it is submitted, in which case the next attempt is checked again and refused with a new suggestion. That is why the wording says "zum Beispiel" and why the doc comment mentions it. Any further rules that AnlegenAsync applies to login names, such as a maximum length, still have to be checked; a suggestion breaking one would probably be refused there like any typed name.

A test should create "kasse1" to "kasse3", request "kasse2" and expect the old sentence plus "kasse4", with no user added. Further cases worth pinning are "anna" giving "anna2", "kasse09" giving "kasse10", input with surrounding spaces, a stored "Anna2" pushing the suggestion for "anna" to "anna3", and a name ending in seven digits. One test should also confirm that an unused name is still created as before.

@@ -1,8 +1,9 @@
 /*
  * Serves user creation and paid-amount lookups from the local database. Creating a user checks the
- * permission, rejects a duplicate login name, delegates the insert to LokaleBenutzerverwaltung,
- * writes an audit entry and returns the user with the hash blanked. The private helper sums the
- * valid payments per invoice in one query; Zeile builds one row of the document list.
+ * permission, rejects a duplicate login name while suggesting a free one, delegates the insert to
+ * LokaleBenutzerverwaltung, writes an audit entry and returns the user with the hash blanked.
+ * BezahltAsync sums the valid payments per invoice in one query; Zeile builds one row of the
+ * document list.
  */
 using ERechnung.Core.Belege;
 using ERechnung.Core.Model;
@@ -20,6 +21,10 @@
 public sealed partial class LokalerDatenzugriff : IDatenzugriff
 {
     /// <summary>Legt einen neuen Benutzer an und protokolliert die Anlage.</summary>
+    /// <remarks>
+    /// Ist der Anmeldename vergeben, nennt die Fehlermeldung einen ähnlichen, derzeit freien Namen.
+    /// Der Vorschlag ist nicht reserviert.
+    /// </remarks>
     public async Task<Benutzer> BenutzerAnlegenAsync(
         string anmeldename, string anzeigename, string passwort, Benutzerrolle rolle, CancellationToken ct = default)
     {
@@ -28,8 +33,14 @@
         Pruefe(Recht.Verwaltung);
         await using var db = await _factory.CreateDbContextAsync(ct);
         // The trimmed input is compared exactly against the stored names.
-        if (await db.Benutzer.AnyAsync(b => b.Anmeldename == anmeldename.Trim(), ct))
-            throw new EingabeFehlerException($"Der Anmeldename „{anmeldename}“ ist bereits vergeben.");
+        var name = anmeldename.Trim();
+        if (await db.Benutzer.AnyAsync(b => b.Anmeldename == name, ct))
+        {
+            // The names are only read when the request is refused anyway.
+            var vergeben = await db.Benutzer.AsNoTracking().Select(b => b.Anmeldename).ToListAsync(ct);
+            throw new EingabeFehlerException($"Der Anmeldename „{anmeldename}“ ist bereits vergeben. "
+                + $"Frei ist zum Beispiel „{FreierAnmeldename(name, vergeben)}“.");
+        }
 
         // Uses its own context from the same factory, so the insert does not go through db.
         var benutzer = await new LokaleBenutzerverwaltung(_factory, _zeit)
@@ -39,6 +50,31 @@
         // Blanked after logging, so the returned object carries no password hash.
         benutzer.PasswortHash = "";
         return benutzer;
+    }
+
+    /// <summary>Längere Ziffernfolgen am Namensende gelten als Kennung, nicht als Zähler.</summary>
+    private const int MaxZaehlerStellen = 6;
+
+    /// <summary>
+    /// Nächster freier Anmeldename: zählt eine Nummer am Ende weiter oder hängt ab 2 eine an.
+    /// </summary>
+    private static string FreierAnmeldename(string name, IEnumerable<string> vergeben)
+    {
+        // Ignores case, so the suggestion never differs from an existing login in case only.
+        var belegt = new HashSet<string>(vergeben, StringComparer.OrdinalIgnoreCase);
+        var stamm = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        var stellen = name.Length - stamm.Length;
+        if (stellen > MaxZaehlerStellen)
+        {
+            stamm = name;
+            stellen = 0;
+        }
+
+        var nummer = stellen == 0 ? 2 : int.Parse(name[stamm.Length..]) + 1;
+        // Padding keeps leading zeros: kasse01 leads to kasse02.
+        string Vorschlag() => stamm + nummer.ToString().PadLeft(stellen, '0');
+        while (belegt.Contains(Vorschlag())) nummer++;
+        return Vorschlag();
     }
 
     /// <summary>
